The code that builds the device report body decides for each optional field, by hand and in its own one-line form, whether the key is written. Some lines test for null, some bind a throwaway pattern variable, some also test for an empty object, and the OS version carries its own copy of the truncation logic. The rule that unknown facts produce no key is therefore hard to see and easy to break when a field is added. Please express that rule in one clear way for these fields. The report must stay exactly as it is: same keys, order, values and length limits.

The body is assembled as a JsonObject, and most of it is optional: a fact that is not known must not appear as a key. Today that rule is restated at every field. requestId and the support kind use an is-not-null test, the microphone, network type, vpn and metered facts use the `is { } x` pattern with a short-lived variable, and transport, echoLoop and answer combine a null test with a Count test. The network object has a Count test of its own. These are three spellings of one idea, each squeezed onto one line with its braces.

The cost is mostly in reading and extending. Someone adding a field has to pick one of the spellings to copy, and choosing the null-only form for an object would quietly start sending empty objects. The key and the value also sit at the far end of each line, behind the condition, so scanning for what the report contains is harder than it should be.

I want one private helper, PutIfPresent, that takes the target object, the key and a nullable JsonNode, and does nothing when the value is null or a JsonObject with no entries. Strings and nullable booleans convert implicitly to a nullable JsonNode, and a null one converts to a null node, so the scalar facts can be passed directly without unwrapping them first. A boolean false is the case to watch. With Metered equal to false, the present pattern matches and writes false under metered; in the new form false becomes a real node, not null, so the key is still written with false. With Vpn null, neither form writes vpn.

An alternative is one helper for scalars and another for objects, with the second also doing the deep clone. I prefer not to hide the clone. The transport, echoLoop and answer objects come from the caller, and the existing comment explains that cloning leaves those nodes unparented so they can be reused. The network object, by contrast, is built right there and needs no copy. Keeping DeepClone at the three call sites that need it shows that difference, and the helper's own comment can say that it attaches the node as given. An empty object now gets cloned before it is discarded, which costs next to nothing.

The microphone fact takes slightly more shape. At present the permissions object is created only when the fact exists. In the new form I create an empty permissions object, put mic into it if present, and then put permissions into the report if it has content. An unknown microphone state leaves the object empty, so no permissions key appears, just as now. This mirrors how the network section already works, so both nested sections read alike.

The OS version needs more than a null test, because an empty string is also dropped and the value is limited to 32 characters. I don't want the shared helper to drop empty strings in general, since requestId and the support kind are written today even when empty, and that would alter the report. So the empty check stays with the OS version, while its private copy of the truncation goes. Cut can take an optional maximum that defaults to MaxStr, and every call that passes only a string keeps its present limit. A 40-character version yields its first 32 characters under both forms, a 10-character one passes unchanged, and an empty one yields no version key.

Engine and checks deliberately stay outside the helper. They are written whenever their source exists, even if the resulting JSON happens to be empty, and the comment beside checks says that IsPlain treats the presence of that key as meaningful. Routing them through a rule that skips empty objects could change that, so I leave both assignments alone and add a short comment giving the reason. Otherwise the next reader would probably tidy them into the helper too.

Order matters as well, because a JsonObject keeps its keys in insertion order and the body is presumably serialised as it stands. Each write stays in its current position, so the key sequence does not move. Callers do not need to change: Build keeps its signature, and the outbox's plain check, which also goes through IsPlain, still finds requestId missing when none is given. The documentation on Cut has to follow, since it states 64 as a fixed limit.

A useful test builds one report with every optional fact absent and asserts that requestId, permissions, transport, echoLoop and answer are missing, not present with null. A second supplies vpn as true, metered as false, an empty transport object and a filled answer object, and compares the exact JSON text so that ordering is covered too.

Two more checks seem worthwhile. One passes the same filled transport object to Build twice, which throws if the clone is ever lost, because a node can have only one parent. The other feeds OS versions of 32 and 33 characters and expects 32 characters from each, which fixes the boundary and shows that the default limit is not applied there by mistake.

@@ -61,23 +61,26 @@
             ["v"] = Version, ["trigger"] = trigger, ["at"] = PhoneCheckRun.Iso(atMs),
             ["app"] = new JsonObject { ["version"] = Cut(app.Version), ["build"] = Cut(app.Build) },
         };
-        if (requestId is not null) { reg["requestId"] = requestId; }
+        PutIfPresent(reg, "requestId", requestId);
 
         if (pc is not null)
         {
             var os = new JsonObject { ["platform"] = "windows" };
-            // The OS version is capped at 32 chars, tighter than the 64-char Cut used for app
-            // fields.
-            if (pc.OsVersion is string ov && ov.Length > 0) { os["version"] = ov.Length > 32 ? ov[..32] : ov; }
+            // The OS version is capped at 32 chars, tighter than the 64-char default used for app
+            // fields. An empty version is not sent.
+            var osVersion = pc.OsVersion is { Length: > 0 } ov ? Cut(ov, 32) : null;
+            PutIfPresent(os, "version", osVersion);
             reg["os"] = os;
 
-            if (pc.Mic is { } mic) { reg["permissions"] = new JsonObject { ["mic"] = mic }; }
+            var permissions = new JsonObject();
+            PutIfPresent(permissions, "mic", pc.Mic);
+            PutIfPresent(reg, "permissions", permissions);
 
             // network: tip + vpn/metered; son run'ın ağ detayı yalnızca run taze ise eklenir.
             var net = new JsonObject();
-            if (pc.NetworkType is { } nt) { net["type"] = nt; }
-            if (pc.Vpn is { } vpn) { net["vpn"] = vpn; }
-            if (pc.Metered is { } met) { net["metered"] = met; }
+            PutIfPresent(net, "type", pc.NetworkType);
+            PutIfPresent(net, "vpn", pc.Vpn);
+            PutIfPresent(net, "metered", pc.Metered);
             if (lastRun is not null)
             {
                 // Worked example: atMs 10,000,000 and FinishedAtMs 8,500,000 give an age of
@@ -93,22 +96,24 @@
                 }
             }
             // An empty network object is not sent, so a missing key means no facts.
-            if (net.Count > 0) { reg["network"] = net; }
+            PutIfPresent(reg, "network", net);
         }
 
+        // engine and checks are written whenever their source exists, even if the JSON is empty,
+        // so they do not go through PutIfPresent.
         if (engine is not null) { reg["engine"] = engine.ToJson(); }
         // Empty objects are omitted. The clones leave the caller's nodes unparented so they can be
         // reused.
-        if (transport is not null && transport.Count > 0) { reg["transport"] = transport.DeepClone(); }
+        PutIfPresent(reg, "transport", transport?.DeepClone());
         // checks follows run, not lastRun. IsPlain treats its presence as a non-bare report.
         if (run is not null) { reg["checks"] = run.ChecksJson(); }
-        if (echoLoop is not null && echoLoop.Count > 0) { reg["echoLoop"] = echoLoop.DeepClone(); }
-        if (answer is not null && answer.Count > 0) { reg["answer"] = answer.DeepClone(); }
+        PutIfPresent(reg, "echoLoop", echoLoop?.DeepClone());
+        PutIfPresent(reg, "answer", answer?.DeepClone());
 
         if (support is not null)
         {
             var sr = new JsonObject { ["diagId"] = support.DiagId, ["at"] = PhoneCheckRun.Iso(support.AtMs) };
-            if (support.Kind is not null) { sr["kind"] = support.Kind; }
+            PutIfPresent(sr, "kind", support.Kind);
             reg["supportReport"] = sr;
         }
         return reg;
@@ -142,7 +147,20 @@
         && !body.ContainsKey("supportReport");
 
     /// <summary>
-    /// Strings of 64 chars or fewer pass through unchanged. Longer ones keep their first 64.
+    /// Strings of <paramref name="max"/> chars or fewer (64 by default) pass through unchanged.
+    /// Longer ones keep their first <paramref name="max"/>.
     /// </summary>
-    private static string Cut(string s) => s.Length <= MaxStr ? s : s[..MaxStr];
+    private static string Cut(string s, int max = MaxStr) => s.Length <= max ? s : s[..max];
+
+    /// <summary>
+    /// Writes an optional report field. A null value or an empty object adds no key, so an unknown
+    /// fact is missing from the report instead of being sent as null. Empty strings and false are
+    /// values and are written. The node is attached as given: pass a clone if the caller still
+    /// owns it.
+    /// </summary>
+    private static void PutIfPresent(JsonObject target, string key, JsonNode? value)
+    {
+        if (value is null or JsonObject { Count: 0 }) { return; }
+        target[key] = value;
+    }
 }
